After a storage change, the substructure states do not reliably match the new storage. A new substructure without connection points gets no state at all, so a calculation result set for it later is silently dropped. A connection point that has no connection state yet breaks the whole update, possibly after some stored results are already deleted. Every substructure in the new storage should have a state. A point with no connection state should count as not edited. A substructure with several edited points should be reset only once. Everything else about edited substructures and calculation results should stay as it is.

The storage-change branch walks the substructures of the new storage and, for each one, walks its connection points. Everything it does for a substructure sits inside that inner walk: creating a missing entry, checking whether the point was edited, and resetting the result. So a decision about the substructure as a whole is really taken per point, and that is where the trouble starts.

The first consequence is the missing entry. A substructure whose geometry has an empty set of connection points never enters the inner loop, so no SubStructureReducerState is added for it. The loop that the other actions use to fill the map checks ContainsKey and adds an entry without asking about points at all, so the two paths disagree about which substructures deserve a state.

That gap has a visible effect in the calculation branch. It writes a result only when the map already contains the id, and ignores unknown ids. Take a substructure A with no connection points that reaches the map only through a storage change. Today no entry for A exists afterwards, and a later calculation action with the Calculated result fails the ContainsKey check and leaves no trace. With the entry created per substructure, the same action finds A, sets IsCalculated to true and stores Calculated.

The second consequence is the lookup of the connection state. The condition indexes ConnectionsState.States with the point id directly, and that requires an entry for every point. States is probably an ordinary dictionary, in which case an unknown id throws a KeyNotFoundException. The exception does not just lose one point: it abandons the whole reduction. Because results are deleted from the project location inside the same loop, substructures handled earlier may already have lost their stored results while no new map is ever returned to record it.

The third one is repetition. Each edited point marks the substructure edited, deletes its results and sets it back to NotCalcuated again. The final state is the same after the first time, so this is less harmful, but the deletion works on the project location and there is no reason to ask for it several times.

Take a substructure B with points p1 and p2, both edited, followed by p3, which has no connection state. Under the present lines p1 resets B and deletes its results, p2 does exactly the same again, and p3 then fails the lookup. Under the new lines the check answers yes at p1, B is reset once, and the update moves on. If p3 comes first instead, the present code fails before B is touched, whereas the new check passes over p3 and still finds p1.

I want to separate the three questions. First, each substructure gets an entry if it lacks one, before its points are considered. Then a single check says whether any of its connection points was edited. Only if it says yes does the reset run, once. I put the entry creation in AddMissingEntry and use it in the general fill loop too, so the rule for when a substructure gets a state exists in one place and the two paths cannot drift apart again.

The real choice is what an unknown point means. I could treat it as edited, on the grounds that a new point changes the substructure. But the reset deletes stored results, and doing that on the strength of an absent record is destructive and hard to undo. The code asks whether an edit was recorded, and for such a point none was. Counting it as not edited is the cautious reading. The root reducer hands this method the new state it is building, so the connection states may well be filled in before this runs, but I would rather not depend on that order.

A smaller alternative is to keep the nested loops, move the entry creation out and leave the inner loop with a break after the first reset. That would work, but it keeps a yes-or-no question tangled up with its side effects. A separate HasEditedConnectionPoint reads as the question it answers, and it finishes looking before anything is deleted for that substructure.

The reset and the calculation branch both write IsCalculated and Result as a pair. I let both go through SetResult, which derives the flag from the result by the comparison the calculation branch already uses. For the reset this changes nothing in value: NotCalcuated is not Calculated, so the flag becomes false just as the explicit assignment makes it now. For a calculation action the flag and the stored result are likewise the same as before.

I also considered dropping entries whose substructure is absent from the new storage. I leave that out: it would throw away a known calculation status, and if a substructure comes back with a later storage, keeping its status may be exactly what is wanted. It is a separate decision from giving present substructures a correct state. The header comment does need to change, because it describes a storage change only as marking substructures edited, and says nothing about new entries or unknown points.

Tests should pin down a storage change with a substructure without points, followed by a Calculated result that must stick; a point without a connection state, which must neither throw nor mark anything edited; and the same unknown point placed before an edited one, which must still lead to a reset. A substructure whose points are all known and unedited should keep its previous result. Checking that the deletion happens once is harder, since the helper is called statically, so I would probably settle for checking the resulting state there.

@@ -2,8 +2,9 @@
  * Maintains the per-substructure state map, keyed by substructure id. Create and open start from
  * an empty map filled from the state's storage. BIM and create-substructure actions add entries
  * only for new substructures. Deletion rebuilds the map without the given ids. A storage change
- * marks substructures as edited when any of their connection points was edited. A calculation
- * action sets the result for one id.
+ * adds an entry for every new substructure and marks a substructure as edited when any of its
+ * connection points was edited; a point without a connection state counts as not edited. A
+ * calculation action sets the result for one id.
  */
 using Redux;
 using PrideZa.Store.Actions;
@@ -58,28 +59,18 @@
 
                     foreach (ISubStructure subStructure in act.Storage.SubStructures.Values)
                     {                        
-                        foreach (var point in subStructure.Geometry.ConnectionPoints)
+                        // Every substructure gets its entry, with or without connection points.
+                        AddMissingEntry(resultState, subStructure);
+
+                        // One edited connection point is enough. The substructure is marked
+                        // edited, its stored results are deleted and its result is reset to not
+                        // calculated, once however many of its points were edited.
+                        if (HasEditedConnectionPoint(state, subStructure))
                         {
-                            // The entry is created inside the point loop, so a substructure
-                            // without connection points gets no new entry here.
-                            if (!resultState.States.ContainsKey(subStructure.Id))
-                            {
-                                resultState.States.Add(subStructure.Id, new SubStructureReducerState());
-                            }
-
-                            // The indexer requires every point id to already have an entry in
-                            // ConnectionsState.States. For each edited point, the substructure is
-                            // marked edited, its stored results are deleted and its result is
-                            // reset to not calculated, so several edited points repeat these
-                            // steps.
-                            if(state.ConnectionsState.States[point.Id].IsEdited)
-                            {                    
-                                resultState.States[subStructure.Id].SetEdited(true);
-                                SubstructureReducerHelper.DeleteResultsForSubstructure(state.Project.ProjectLocation, subStructure.Id);
-                                resultState.States[subStructure.Id].IsCalculated = false;
-                                resultState.States[subStructure.Id].Result = SubStructureResult.NotCalcuated;
-                            }
-                        }                        
+                            resultState.States[subStructure.Id].SetEdited(true);
+                            SubstructureReducerHelper.DeleteResultsForSubstructure(state.Project.ProjectLocation, subStructure.Id);
+                            SetResult(resultState.States[subStructure.Id], SubStructureResult.NotCalcuated);
+                        }
                     }
 
                     return resultState;
@@ -89,8 +80,7 @@
                     // result, so any other result clears it.
                     if (stateResult.States.ContainsKey(act.SubstructureId))
                     {
-                        stateResult.States[act.SubstructureId].IsCalculated = act.Result == SubStructureResult.Calculated;
-                        stateResult.States[act.SubstructureId].Result = act.Result;
+                        SetResult(stateResult.States[act.SubstructureId], act.Result);
                     }
 
                     return stateResult;
@@ -98,6 +88,44 @@
                     // Any other action gets a shallow copy of the current map.
                     return state.Substructures.ShallowCopy();
             }
+        }
+
+        /// <summary>
+        /// Adds an empty entry for the substructure unless the map already has one.
+        /// </summary>
+        private static void AddMissingEntry(Substructures substructures, ISubStructure subStructure)
+        {
+            if (!substructures.States.ContainsKey(subStructure.Id))
+            {
+                substructures.States.Add(subStructure.Id, new SubStructureReducerState());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any connection point of the substructure was edited. A point without an
+        /// entry in the connections state has no recorded edit and counts as not edited.
+        /// </summary>
+        private static bool HasEditedConnectionPoint(State state, ISubStructure subStructure)
+        {
+            foreach (var point in subStructure.Geometry.ConnectionPoints)
+            {
+                if (state.ConnectionsState.States.ContainsKey(point.Id)
+                    && state.ConnectionsState.States[point.Id].IsEdited)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the result of an entry and keeps its IsCalculated flag in step with it.
+        /// </summary>
+        private static void SetResult(SubStructureReducerState entry, SubStructureResult result)
+        {
+            entry.IsCalculated = result == SubStructureResult.Calculated;
+            entry.Result = result;
         }
 
         /// <summary>
@@ -109,10 +137,7 @@
             // Add possibly new substructures
             foreach (ISubStructure subStructure in storage.GetContainer<ISubStructure>())
             {
-                if (!newState.States.ContainsKey(subStructure.Id))
-                {
-                    newState.States.Add(subStructure.Id, new SubStructureReducerState());
-                }
+                AddMissingEntry(newState, subStructure);
             }
 
             return newState;
